When an NFC confirmation arrives while another page is showing, the photo flow starts a fixed second after the go-home request, whether or not the home page has appeared. On a slow machine the start can hit the wrong page, and a second confirmation during that second causes a second start. The start should happen only once the home page is the current page, and as soon as it is. If home does not appear within about five seconds, tell the user and do not start. Repeated confirmations during the return should lead to one start.

The present flow looks at the page once. On the UI thread it takes the last visible child of gridContainer, stores its uicode under curr_page_code and derives is_page_idx from that stored value. If the value is page-default, the start event goes out at once. Otherwise it publishes nfc-gohome-force, sleeps 1000 ms on a background task and fires the same event without looking again.

The cause of the trouble is that PublishMsgToSubscriber_NoWait returns before the navigation is done, as the comment beside it says, and the sleep is only a guess at how long that takes. If the guess is too short, img-start-draw is triggered while some other page is still on top. If it is too long, the user waits for nothing. The code already knows how to recognise the home page, so it should ask that question again instead of counting to a second.

There is a second weak point in the first look. If no page is visible, or the visible one has no uiitem_base as its DataContext, the code keeps whatever curr_page_code held before and lets that decide. An old page-default can then pass as proof of being home. Once I look repeatedly, that matters more, because between two pages there may briefly be nothing visible. So is_page_idx has to come from the page that is visible now. I still write curr_page_code exactly where it is written today, since other code probably reads it.

I could simply raise the sleep, but that makes every start from another page slower and still guarantees nothing. I could also wait for a message saying that home has been reached, but I know of no such message here and inventing one would reach beyond this class. Repeating the existing check fits best: I move the UI-thread look into its own method, check_page_and_start, which calls itself again after a short pause as long as home is not there. The page lookup and the start event stay as they are.

The pause is 250 ms with at most 20 pauses, so giving up comes after five seconds of sleeping plus whatever the UI thread needs to answer. The pause stays on the background task, so the UI thread is only used for the brief look. The go-home message is sent only when waits_done is 0, because repeating it on every look could restart the very navigation I am waiting for. At the limit the user gets a UI_Error message asking for a new NFC confirmation, and no start event is sent.

Overlapping confirmations need an answer too, since the wait can now last longer than a second. A busy flag would be the obvious tool, but it must be released on every path, and an exception inside the UI callback would leave it set and block NFC starts until the application restarts. I prefer a counter: each confirmation that passes the style check takes the next number, and a waiting one that finds a newer number stops. Nothing has to be released. Interlocked.Increment and Volatile.Read are enough, because the number is only ever raised and compared.

Take a home page that needs 1800 ms to appear. Under the present lines the start event fires at about 1000 ms, on the wrong page. Under the new lines the looks at 0, 250 and so on up to 1750 ms all say no, and the one at about 2000 ms says yes and starts. If home appears after 400 ms, the present lines still wait the full second, while the new ones start at roughly 500 ms.

Now take two confirmations, one at 0 ms and one at 600 ms, with home appearing at 900 ms. Today the first fires at about 1000 ms and the second at about 1600 ms, so the flow is started twice. With the counter, the first finds itself outdated at its look around 750 ms and stops. The second looks at 600, 850 and 1100 ms and starts once. Two confirmations that both arrive while home is already showing can still each start, as they do now; that case involves no waiting and I leave it alone.

Someone using the kiosk will notice three things: the start may come earlier or later than one second, it may be refused with a new message, and a repeated confirmation during the return no longer doubles it. do_nfc_confirm_pageidx_startpho keeps its name and signature, and the style check with its message stays in front, so a confirmation refused there takes no number and does not disturb one already waiting.

One assumption still has to be checked in the running application: after the forced return, home must really end up as the last visible child. If some overlay stays visible behind it in the child order, the new lines would time out where the old ones started anyway. The wording of the new message also goes through trans(), so a translation entry is probably wanted for other languages.

A test should pin down the start while already home with no go-home message, a late home page giving exactly one go-home message and one start, and a home page that never comes giving the error and no start. It should also cover a second confirmation during the wait giving one start, and an empty container with an old page-default in curr_page_code, which must now lead to the go-home message first.

@@ -3,7 +3,8 @@
  * element's "events_after_click" event. init and SubscribeRemove attach and detach the same
  * handler, so they should be called as a pair. The start is refused unless exactly one valid style
  * exists. If the top visible page is not "page-default", a forced go-home message is sent first
- * and the start is delayed by one second.
+ * and the start waits until that page is really on top. If it does not appear in time, the start
+ * is given up with an error message. A newer confirmation takes over from one still waiting.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
     using UC;
     public class UIGetter : IMsgManager
     {
+        // Page code of the home page, the only page the photo flow is started from.
+        private const string HomePageCode = "page-default";
+        // Pause between two looks at the current page while the home navigation is running.
+        private const int HomeCheckIntervalMs = 250;
+        // Number of pauses before the start is given up, five seconds of waiting in all.
+        private const int MaxHomeWaits = 20;
+        // Number of the newest confirmation. An older one that is still waiting compares its own
+        // number with this one and stops when they differ.
+        private int newest_start_no = 0;
+
         public void init()
         {
             MsgManager.SubscribeAdd(PubMsgType.DoEventCommon, this.OnDoEventCommon);
@@ -52,23 +63,42 @@
                     MsgManager.PublishMsg(PubMsgType.Message, LogMessageType.UI_Error, "定制模式，请只保留一个拍照风格！".trans());
                     return;
                 }
+                // Taking a new number makes a confirmation still waiting for the home page stop.
+                check_page_and_start(Interlocked.Increment(ref newest_start_no), 0);
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+        }
+
+        // Starts the photo flow if the home page is on top. Otherwise it asks for the home page on
+        // the first look, pauses and looks again until MaxHomeWaits pauses have passed.
+        private void check_page_and_start(int start_no, int waits_done)
+        {
+            try
+            {
                 StaticTool.begin_do_ui_notinqueue(UI_INST_Uwp.curr_win_uwp.gridContainer, () =>
                 {
                     // The last visible child is taken as the current page.
                     var tf = UI_INST_Uwp.curr_win_uwp.gridContainer.Children.Cast<UC_BG_Uwp>().LastOrDefault(a => a.Visibility == Windows.UI.Xaml.Visibility.Visible);
-                    // If no page is visible, any previously stored page code is kept and still
-                    // decides is_page_idx below.
+                    // If no page is visible, any previously stored page code is kept, but it does
+                    // not decide is_page_idx below.
                     if (tf != null)
                     {
                         var ph = tf.DataContext as uiitem_base;
                         if (ph != null)
                             GlobalInfo.Instance.key_val_dict["curr_page_code"] = ph.uicode;
                     }
-                    var is_page_idx = GlobalInfo.Instance.key_val_dict.ContainsKey("curr_page_code") && GlobalInfo.Instance.key_val_dict["curr_page_code"] == "page-default";
+                    // No visible page, or one without a page code, counts as not being home.
+                    var is_page_idx = (tf?.DataContext as uiitem_base)?.uicode == HomePageCode;
                     // The wait below runs on a background task, so it does not block the UI
                     // thread.
                     Task.Run(new Action(() =>
                     {
+                        // A newer confirmation has taken over and does its own looking.
+                        if (start_no != Volatile.Read(ref newest_start_no))
+                            return;
                         Action doa = () =>
                         {
                             UI_INST.do_events(new do_event_info { do_event = eventtype.do_event_ref, do_event_param = new param_info { target_uicode = "img-start-draw", ref_event_name = "events_after_click" } });
@@ -77,16 +107,18 @@
                         {
                             doa?.Invoke();
                         }
+                        else if (waits_done >= MaxHomeWaits)
+                        {
+                            MsgManager.PublishMsg(PubMsgType.Message, LogMessageType.UI_Error, "返回首页超时，请重新进行 NFC 确认！".trans());
+                        }
                         else
                         {
-                            // This publish does not wait for the home navigation, so the
-                            // one-second sleep gives it time before the start event fires.
-                            MsgManager.PublishMsgToSubscriber_NoWait("nfc-gohome-force");
-                            Task.Run(new Action(() =>
-                            {
-                                Thread.Sleep(1000);
-                                doa?.Invoke();
-                            }));
+                            // This publish does not wait for the home navigation, so the page is
+                            // looked at again after a pause. It is sent once per confirmation.
+                            if (waits_done == 0)
+                                MsgManager.PublishMsgToSubscriber_NoWait("nfc-gohome-force");
+                            Thread.Sleep(HomeCheckIntervalMs);
+                            check_page_and_start(start_no, waits_done + 1);
                         }
                     }));
                 });
